File parameters whose device description gives a FileNo or FileIndex that does not fit into one byte are currently turned into a definition for a different file or index, so a value can be read from or restored to the wrong place. Such parameters should not be treated as file parameters at all, whether looked up singly or collected for the full Plicsmobile2 read. Valid addresses must behave as before.

GetFileParameterDataItem reads FileNo and FileIndex as int, checks only that fileNo is greater than zero, and then casts both to byte for the VariableDefinition. ReadAllDeviceParameterPlicsmobile2 carries its own copy of the same check and the same casts when it fills idList. A non-constant cast to byte in C# does not fail by default, it keeps the low eight bits. An address that does not fit therefore becomes another address that looks perfectly valid, and it still carries the Id of the original parameter.

Take FileNo 259 with FileIndex 12. Today both places produce a definition with FileNo 3 and FileIndex 12, which is exactly what a parameter that really lives in file 3 gets. FileNo 3 with FileIndex -1 gives index 255, and FileNo 256 gives file 0, even though a plain 0 is rejected. With the range check, all three yield null from the lookup and no entry in the collected list, while FileNo 3 with FileIndex 12 still gives 3 and 12. The restore code also goes through GetFileParameterDataItem, so a wrapped address is probably not only a wrong reading but can also end up as a write to the wrong file.

I return null for these cases rather than throw. The method already answers null for a parameter that is not file-based, so its callers should have a path for that, though what each does with it still needs checking. An exception would let one bad entry in the device description abort a whole read. Clamping to 255 is no better than wrapping, because it still addresses something the description never named. The limits are inclusive: FileNo may run from 1 to 255 and FileIndex from 0 to 255, so a missing FileIndex, which defaults to 0, stays valid.

For the full read I prefer to call GetFileParameterDataItem per parameter instead of repeating a longer condition. The comment there already says both follow the same rule, and two copies of a four-part condition would drift apart easily. The cost is one more lookup by name for each entry. It finds the same parameter as long as names in ParameterList are unique, which name-based access probably relies on anyway. The null check on list entries has to stay, since parameter.Name is now read before anything else. The order of idList is unchanged, because the loop still walks ParameterList.Items in sequence. The summary and both comments that describe the rule as FileNo above 0 need to state the upper limits too.

A test should pin the boundaries on GetFileParameterDataItem: FileNo 0, 1, 255 and 256 with a valid index, and FileIndex -1, 0, 255 and 256 with a valid file number, expecting null outside the range and the unaltered numbers inside it. For the full read, a parameter list mixing one valid and one oversized address should pass only the valid one to ReadFileParameter. That probably needs a stand-in for the communication, so the lookup test is the one to write first.

@@ -192,8 +192,9 @@
         }
 
         /// <summary>
-        /// Returns a VariableDefinition only for a parameter that exists, has no transaction name
-        /// and has a FileNo property greater than zero. Otherwise it returns null.
+        /// Returns a VariableDefinition only for a parameter that exists, has no transaction name,
+        /// has a FileNo property from 1 to 255 and a FileIndex from 0 to 255. Otherwise it returns
+        /// null.
         /// </summary>
         internal static VariableDefinition GetFileParameterDataItem(
             string id,
@@ -215,9 +216,10 @@
                 int fileIndex = (int)parameter.GetPropertyValue("FileIndex", 0);
 
                 // FileNo defaults to 0 when the property is missing, so such parameters return
-                // null. For example, FileNo 3 and FileIndex 12 give a definition with those two
-                // values cast to byte.
-                if(fileNo > 0)
+                // null. Values that do not fit into a byte return null as well, because the casts
+                // below would wrap them onto another file. For example, FileNo 259 would become 3.
+                if (fileNo > 0 && fileNo <= byte.MaxValue
+                    && fileIndex >= byte.MinValue && fileIndex <= byte.MaxValue)
                 {
                     result = new VariableDefinition()
                     {
@@ -529,27 +531,17 @@
 
             List<VariableDefinition>  idList = new List<VariableDefinition>();
 
-            // Uses the same rule as GetFileParameterDataItem (no transaction name, FileNo above
-            // 0), so every file parameter is collected and read in a single ReadFileParameter
-            // call.
+            // GetFileParameterDataItem decides what counts as a file parameter (no transaction
+            // name, FileNo and FileIndex within their byte range). All of them are collected and
+            // read in a single ReadFileParameter call.
             foreach (Parameter parameter in ParameterList.Items)
             {
-                if (parameter != null && String.IsNullOrEmpty(parameter.TransactionName))
-                {
-                    // Wenn der Parameter noch nicht im Model angelegt wurde, mit der DD abgleichen, ob es ein Hantercoded Parameter gibt.
-                    int fileNo = (int)parameter.GetPropertyValue("FileNo", 0);
-                    int fileIndex = (int)parameter.GetPropertyValue("FileIndex", 0);
-
-                    if (fileNo > 0)
-                    {
-                        idList.Add(new VariableDefinition()
-                        {
-                            Id = parameter.Name,
-                            FileNo = (byte)fileNo,
-                            FileIndex = (byte)fileIndex
-                        });
-                    }
-                }
+                if (parameter == null)
+                    continue;
+
+                VariableDefinition definition = GetFileParameterDataItem(parameter.Name, ParameterList, TransactionList, DevData, Context);
+                if (definition != null)
+                    idList.Add(definition);
             }
 
             // The method returns this file-read result. The post-processing below runs even when
